A compound key can say whether it equals another key, with or without a trailing bit, but not whether it addresses something below another key. A caller holding the key of an item has no direct way to ask whether the key of a member, field or bit belongs to it. Add such a check, counting the same key as belonging, with a choice to disregard trailing bits on both sides. Also, the existing comparison without the last bit fails with an exception when a key has no elements; it should give an answer instead.

A compound key is an ordered path. The remarks on the class list the formats, and most of them are extensions of one another: 0x115->0x0F51 is an item, 0x115->0x0F51->0x0001 is a member of it, and further elements lead to a field, a vector entry and a bit. The nesting is therefore already present in the data. What the class offers on top of it is two forms of equality, and neither answers whether one path continues another.

Plain equality cannot answer it, because the header says it needs the same length. The looser comparison does not help either: its own comment says counts may differ by at most one, and that leeway exists only for a trailing Bit element. An item and one of its members differ by one element, but that element is a member, so nothing is removed and the count check after the removal returns false. Anyone who needs the nesting has to walk KeyElements by hand and repeat the element rule there.

There is a second weakness in the same area. The comparison without the last bit copies each sequence to a list and calls Enumerable.Last on it straight away. On an empty list that call throws InvalidOperationException. Empty keys are legitimate: the parameterless constructors of the ided reference identifiers pass a CompoundKey built from an empty list. A new check that can ignore bits needs the same removal step, so I want that step to cope with an empty key rather than carry the failure over.

I add one public method, IsWithin, which takes the container key and an optional ignoreLastBit flag that defaults to false. The name puts the longer key first, as in asking whether a field key is within an item key. The check is inclusive, so a key is within an equal key. A caller asking whether a changed value belongs to an item most likely wants the item itself to count, and one who does not can combine the call with Equals.

An alternative is to widen EqualsWithoutLastBit so that it accepts any longer key. I reject that, because its name promises equality and the value reference identifier uses it for exactly that comparison. Accepting a longer key there would make two different references look alike. A separate question deserves a separate method, and the two existing ones keep their meaning.

I also considered two new methods, mirroring the existing pair. The difference between them would be only whether trailing Bit elements are dropped before the comparison, so a flag says the same with less surface. With the default value, the plain form of the call stays short, and the flag at the call site makes it clear when bits are being disregarded.

The element rule should exist once. Today there are two loops that compare position by position with Equals, one over KeyElements and one over the shortened lists, and the new check would need a third. I move the loop into a private helper, LeadingElementsAreEqual, which compares a given number of leading positions. Both equality methods pass the full count, and the new check passes the container's count. The order of comparison and the stop at the first mismatch are the same as in the present loops.

The removal of the bit goes into a second private helper, GetElementsWithoutLastBit. It still works on a fresh list, so the stored sequence is never shortened. The only difference from the present code is that it looks at the last element only when there is one. Null elements or a null KeyElements are outside this work, and I add no handling for them.

Take a container [A, B] and a key [A, B, C], where C is not a Bit. EqualsWithoutLastBit keeps both lists whole, finds counts 3 and 2, and returns false, both now and afterwards. The new check sees that 3 is at least 2, compares positions 0 and 1, finds them equal and returns true. With the roles swapped, the count 2 is below 3 and the answer is false, which is right, since an item does not lie inside its own member.

Bits show what the flag is for. For the key [A, B, Bit 5] and the container [A, B, Bit 3], the plain check compares all three positions and returns false, because the bits differ. With ignoreLastBit both become [A, B] and the answer is true. The same holds for [A, B] against [A, B, Bit 3]: false by default because the key is shorter, true once the bit is gone. This matches how the looser equality already treats bits of one value.

The empty container needs a deliberate decision. Taken literally, every sequence starts with zero elements, so an empty key would contain everything. For an address that is a trap: a reference that has not been filled in would claim every item. I therefore let an empty container hold only another empty key. The rule applies after the bit removal, so a container made of a single Bit behaves the same way when bits are ignored. A null container yields false.

For EqualsWithoutLastBit, two separate empty keys go from InvalidOperationException to true, and an empty key against [A] goes from the same exception to false, because the counts are 0 and 1 after the removal. An empty key against a lone Bit element gives true. That looks odd at first, but it is the same rule by which [A, B] matches [A, B, Bit 3], so I keep it instead of adding a special case. The comment on the method needs a sentence about keys without elements.

The hash stays as it is, since equality between keys does not change. It cannot help the new check, because a key and its container normally have different hashes. The class remarks should state that a longer item format addresses something below the shorter one, as the check rests on that, and the file header should name the new question next to the equalities. Existing calls keep compiling, because no present signature changes.

Tests should pin the inclusive case, a key one level and several levels deeper, a shorter key, and a mismatch inside the container's length such as [A, C, B] against [A, B]. Each bit case belongs there with the flag on and off. Empty keys need cases on both sides of the new check and of EqualsWithoutLastBit. It is also worth asserting that KeyElements still holds its Bit after an ignoring call, and that any pair accepted by either equality is accepted by the matching form of the new check.

@@ -2,6 +2,7 @@
  * Holds an ordered sequence of reference elements that addresses a value and compares two such
  * sequences. Plain equality needs the same length and equal elements at each position.
  * EqualsWithoutLastBit also treats keys as equal when they differ only in a trailing Bit element.
+ * IsWithin tells whether a key addresses the same value as another key or something below it.
  * The hash XORs all element hashes, so keys with the same elements in a different order share a
  * hash but are not equal.
  */
@@ -23,6 +24,8 @@
     /// * item member field vector:     0x115->0x0F51->0x0001->0x0067->0x0001->0x0010
     /// * item member field vector bit: 0x115->0x0F51->0x0001->0x0067->0x0001->0x0010->0x0001
     /// * local var reference:          0x0F0002
+    /// An item format that continues a shorter one addresses something below it, so the elements of
+    /// the shorter key are the leading elements of the longer key.
     /// </remarks>
     public class CompoundKey : IEquatable<CompoundKey>
     {
@@ -68,21 +71,14 @@
                 return false;
             }
 
-            for (var i = 0; i < Enumerable.Count(KeyElements); i++)
-            {
-                if (!Enumerable.ElementAt(KeyElements, i).Equals(Enumerable.ElementAt(key2.KeyElements, i)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return LeadingElementsAreEqual(KeyElements, key2.KeyElements, Enumerable.Count(KeyElements));
         }
 
         /// <summary>
         /// Counts may differ by at most one before the trailing Bit elements are removed. For
         /// example, [A, B, Bit 3] and [A, B] both become [A, B], so the result is true; [A, B, Bit
-        /// 3] and [A, B, Bit 5] also match, while [A, B] and [A, C] do not.
+        /// 3] and [A, B, Bit 5] also match, while [A, B] and [A, C] do not. A key without elements
+        /// has no trailing Bit and is compared as it is.
         /// </summary>
         public bool EqualsWithoutLastBit(CompoundKey key2)
         {
@@ -101,32 +97,41 @@
                 return false;
             }
 
-            var keys1 = Enumerable.ToList(KeyElements);
-            if (Enumerable.Last(keys1).ItemType == ItemTypeEnum.Bit)
-            {
-                keys1.RemoveAt(Enumerable.Count(keys1) - 1);
-            }
-
-            var keys2 = Enumerable.ToList(key2.KeyElements);
-            if (Enumerable.Last(keys2).ItemType == ItemTypeEnum.Bit)
-            {
-                keys2.RemoveAt(Enumerable.Count(keys2) - 1);
-            }
+            var keys1 = GetElementsWithoutLastBit();
+            var keys2 = key2.GetElementsWithoutLastBit();
 
             if (Enumerable.Count(keys1) != Enumerable.Count(keys2))
             {
                 return false;
             }
 
-            for (var i = 0; i < Enumerable.Count(keys1); i++)
+            return LeadingElementsAreEqual(keys1, keys2, keys1.Count);
+        }
+
+        /// <summary>
+        /// Tells whether this key addresses the same value as the container key or something below
+        /// it, which means that the container's elements lead this key in the same order. [A, B, C]
+        /// and [A, B] are within [A, B], while [A] and [A, C, B] are not. With ignoreLastBit a
+        /// trailing Bit element is removed from both keys first, so [A, B, Bit 5] is also within
+        /// [A, B, Bit 3].
+        /// </summary>
+        public bool IsWithin(CompoundKey container, bool ignoreLastBit = false)
+        {
+            if (ReferenceEquals(container, null))
             {
-                if (!Enumerable.ElementAt(keys1, i).Equals(Enumerable.ElementAt(keys2, i)))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            var keys1 = ignoreLastBit ? GetElementsWithoutLastBit() : KeyElements.ToList();
+            var keys2 = ignoreLastBit ? container.GetElementsWithoutLastBit() : container.KeyElements.ToList();
+
+            // An empty key addresses nothing, so only another empty key lies within it.
+            if (keys2.Count == 0)
+            {
+                return keys1.Count == 0;
+            }
+
+            return keys1.Count >= keys2.Count && LeadingElementsAreEqual(keys1, keys2, keys2.Count);
         }
 
         public override int GetHashCode()
@@ -135,5 +140,35 @@
             // consistent with Equals because equal keys have equal elements at the same positions.
             return KeyElements.Aggregate(0, (current, e) => current ^ e.GetHashCode());
         }
+
+        /// <summary>
+        /// Returns a new list, so removing the Bit element leaves KeyElements untouched.
+        /// </summary>
+        private List<ReferenceIdentifierElement> GetElementsWithoutLastBit()
+        {
+            var elements = KeyElements.ToList();
+            if (elements.Count > 0 && elements[elements.Count - 1].ItemType == ItemTypeEnum.Bit)
+            {
+                elements.RemoveAt(elements.Count - 1);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Both sequences must hold at least count elements.
+        /// </summary>
+        private static bool LeadingElementsAreEqual(IEnumerable<ReferenceIdentifierElement> elements1, IEnumerable<ReferenceIdentifierElement> elements2, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (!Enumerable.ElementAt(elements1, i).Equals(Enumerable.ElementAt(elements2, i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
